FindObject and FetchEntityList on the medication history message factory may hand back copies already cached in the context. A screen that must always show current data has to remember the replacing methods at every call, and one missed call can show a stale row. Let callers choose, when they create the factory, that key lookups and stored procedure lists always bring back the latest database data, and let code holding a factory ask which way it was created. Factories created as today must behave exactly as now. Find and FindAllObjects are out of scope, and the documentation should say so.

The factory has two ways of reading, and the comment in ReplaceEntityList states the difference outright: cached objects with the same keys are replaced by the new rows, and that is how it differs from FetchEntityList. So a caller of FetchEntityList can be given an object the context already holds, with the values it had when it was first loaded. FindObject passes its key straight to base.FindObject, and there too a cached copy is probably good enough for the base class.

That is a sensible default, but it puts the choice in the wrong place for some callers. Whether stale data is acceptable usually depends on the whole piece of work, such as a screen that is being refreshed, and not on one call. Today the only constructor takes an ObjectContext and nothing else, so that decision cannot be stated once. It has to be repeated through the choice of method at every call, and a helper that is handed a factory and calls FetchEntityList quietly goes back to the cached behaviour.

I want the decision to belong to the factory instance. A second constructor takes the context and a bool named alwaysReload, the value is kept in a readonly field, and a read-only AlwaysReload property exposes it. FindObject and FetchEntityList look at the field and, when it is set, hand the call to ReplaceObject or ReplaceEntityList. Code that merely receives the factory then gets fresh data without knowing about the option, which is the point of the feature.

The alternative the code suggests is a flag on each method. For FetchEntityList that is a trap, because it ends in params object[] args. A trailing bool would be swallowed as a procedure argument, and a bool placed after the name could capture the first argument of an existing call whose procedure takes a bool. A flag per call would also leave the repetition in place. A settable property is simpler still, but then a shared factory could change its behaviour halfway through someone else's work, so I prefer a value fixed at construction.

The one-argument constructor has to stay as a real constructor. Giving it an optional second parameter would keep source callers compiling, but it would change the compiled signature, and the framework or other code may well create factories by reflection with just a context. Keeping it and chaining to the new one with false means that new ViewMessagesMedicationHxFactory(context) still reaches base(context) and ends up with the option off. A derived class that calls the one-argument base constructor is equally unaffected.

Take a concrete lookup. With a factory made from the context alone, FindObject(id) wraps id in a one-element array and calls base.FindObject, both under the present lines and under the new ones, since the field is false. With a factory made with true, which cannot be expressed at present, the same FindObject(id) returns ReplaceObject(id) before the base lookup is reached. If the cached object holds an old value and the row has since changed, the first factory may return the old value and the second should return the new one.

The list case works the same way. For FetchEntityList("SomeProcedure", 5), args is an array holding 5, and today it always goes to base.FindStoredProcedure. With the option on, the name and that same array go to ReplaceEntityList. Because args is already an object[], C# passes it on as the params array itself and does not wrap it inside another one, so the procedure still receives the single value 5. A call with no arguments passes an empty array in the same manner.

I call the factory's own replacing methods and do not repeat their bodies. That way the option can never drift from what ReplaceObject and ReplaceEntityList do, and there is one place to look when asking what a reload means. It cannot loop either: ReplaceEntityList goes to base.Context and not back to FetchEntityList, and ReplaceObject has no reason to call FindObject, though that deserves a quick look.

One behaviour needs checking in the framework, namely a key with no row behind it. The base lookup and the reload may not answer alike, with one perhaps returning null and the other throwing. I do not want to hide such a difference by catching anything. The documentation on FindObject says that the reread is the same as ReplaceObject, so a caller who opts in gets that method's answer for a missing row as well.

The option reaches further than the factory that carries it. Replacing cached copies happens in the context, so other code sharing that context will probably see the refreshed rows too. This is already true for anyone calling ReplaceEntityList directly, but with the option it can happen through a method whose name does not hint at it. I therefore spell it out on the new constructor.

Find and FindAllObjects stay out of it. They have no replacing counterpart to hand over to, and making one up would mean relying on refresh behaviour in the base class that I have not confirmed. Leaving that unsaid would be worse than the limit itself, because a name like AlwaysReload invites the assumption that it covers everything, so the property documentation names both methods as unaffected. The comment in ReplaceEntityList also needs mending: its claimed difference from FetchEntityList holds only when the option is off.

Tests should pin down both settings. A factory built from the context alone reports AlwaysReload as false and keeps returning whatever the base lookup gives. One built with true reports true, and after a row changes behind a loaded object, FindObject and FetchEntityList both return the changed value. I would also check that procedure arguments arrive intact with zero, one and several values while the option is on, since forwarding a params array is the step most easily broken by a later tidy-up.

@@ -12,12 +12,47 @@
 	[ExcludeFromCodeCoverage]
     public class ViewMessagesMedicationHxFactory : ObjectFactoryView<ViewMessagesMedicationHx>
     {
+        // Fixed at construction, so a shared factory cannot change its behaviour between calls.
+        private readonly bool _alwaysReload;
 
         /// <summary>
         /// Creates an instance of this factory. 
         /// </summary>
         /// <param name="context"></param>
-        public ViewMessagesMedicationHxFactory(ObjectContext context) : base(context){
+        public ViewMessagesMedicationHxFactory(ObjectContext context) : this(context, false){
+        }
+
+        /// <summary>
+        /// Creates an instance of this factory and chooses how it treats cached objects.
+        /// </summary>
+        /// <remarks>
+        /// Cached copies are replaced in the context itself, so other code that shares the context
+        /// can see the refreshed objects as well.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// ViewMessagesMedicationHxFactory factory = new ViewMessagesMedicationHxFactory(context, true);
+        /// ViewMessagesMedicationHx latest = factory.FindObject(uid);
+        /// </code>
+        /// </example>
+        /// <param name="context">The context the objects are loaded into.</param>
+        /// <param name="alwaysReload">
+        /// True to have FindObject and FetchEntityList always replace cached copies with the latest
+        /// rows; false for the same behaviour as the constructor that takes only a context.
+        /// </param>
+        public ViewMessagesMedicationHxFactory(ObjectContext context, bool alwaysReload) : base(context){
+            _alwaysReload = alwaysReload;
+        }
+
+        /// <summary>
+        /// Gets whether FindObject and FetchEntityList always replace cached copies with the latest rows.
+        /// </summary>
+        /// <remarks>
+        /// The Find methods and FindAllObjects are not affected by this setting.
+        /// </remarks>
+        public bool AlwaysReload
+        {
+            get { return _alwaysReload; }
         }
         
         /// <summary>
@@ -33,11 +68,19 @@
         
         /// <summary>
         /// Finds an object from the database and returns an instance of it.
+        /// When AlwaysReload is set, the row is reread in the same way as ReplaceObject does, and
+        /// a key without a row is answered as ReplaceObject answers it.
         /// </summary>
         /// <param name="arg0">The object being requested.</param>
         /// <returns>An instance of that object.</returns>
         public ViewMessagesMedicationHx FindObject(System.Guid arg0) 
         {
+            if (_alwaysReload)
+            {
+                // A cached copy is not good enough for this factory.
+                return ReplaceObject(arg0);
+            }
+
             // The key array holds one element because the key is Uid alone.
             return base.FindObject(new object [] { arg0 });
         }
@@ -78,13 +121,21 @@
         }
         
         /// <summary>
-        /// Fetches a list of new Business Objects from the stored procedure
+        /// Fetches a list of new Business Objects from the stored procedure.
+        /// When AlwaysReload is set, existing objects in the cache are replaced with the latest,
+        /// in the same way as ReplaceEntityList does.
         /// </summary>
         /// <param name="sSPName">The name of the stored procedure</param>
         /// <param name="args">The passed in arguments for the sotred procedure</param>
         /// <returns>A EntityObjectList of ViewMessagesMedicationHx objects</returns>
         public IEntityObjectList<ViewMessagesMedicationHx> FetchEntityList(string sSPName, params object[] args)
         {
+            if (_alwaysReload)
+            {
+                // args is already an array, so it is handed on as it is and not wrapped again.
+                return ReplaceEntityList(sSPName, args);
+            }
+
             // The cast assumes the procedure returns rows shaped like this view.
             return (IEntityObjectList<ViewMessagesMedicationHx>)base.FindStoredProcedure(sSPName, args);
         }
@@ -107,8 +158,9 @@
         /// <returns>A EntityObjectList of ViewMessagesMedicationHx objects</returns>
         public IEntityObjectList<ViewMessagesMedicationHx> ReplaceEntityList(string sSPName, params object[] args)
         {
-            // Cached objects with the same keys are replaced by the new rows, which is how this
-            // differs from FetchEntityList.
+            // Cached objects with the same keys are replaced by the new rows, whatever AlwaysReload
+            // says. FetchEntityList does this only when AlwaysReload is set, and then by calling
+            // this method.
             return (IEntityObjectList<ViewMessagesMedicationHx>)base.Context.ReplaceEntityList(sSPName, args);
         }
     }
